The lower and upper bound of a value class are meant to follow the same assignment rules: an equal value is ignored, an unsupported value is rejected, anything else is stored and announced. Today those rules are written out twice, and only one copy explains them, so a later correction can easily reach just one bound. The rules should exist once, with callers seeing no difference in behaviour.

The setters of `von` and `bis` do the same four things in the same order. They return early when `Object.Equals` says the new value matches the field. They throw `ArgumentOutOfRangeException("value")` when the value is non-null and `KlassifizierungHelper.IsValueOfSupportedValue` refuses it. Otherwise they store the value and call `RaiseChanged`. The only real difference is the field, `m_von` or `m_bis`. The comments on value equality and on null being allowed sit only in the `von` setter, so someone reading `bis` has to notice for themselves that the same reasoning applies. If the rules ever drift apart, one bound could accept what the other rejects.

I want one private method, `SetGrenze`, that takes the bound's field by reference together with the new value, and each setter reduced to a single call. Sharing only the type check would be a smaller step, but the comparison, the assignment and the notification would still be spelled out twice, and their order matters as much as the check. Having a helper return a flag that says whether to notify would leave a condition in each setter for no gain. A `ref` parameter works because both bounds are plain fields of type `IComparable?`, and it lets the whole sequence live in one body.

The order has to survive. Equality comes first, so reassigning the current value returns before the support check runs. The check comes before the assignment, so a rejected value leaves the old bound in place and announces nothing. The notification comes last, so whoever reacts to it already reads the new bound. Because the parameter is a reference to the field itself, writing `grenze` is writing `m_von` or `m_bis`, and there is no moment when `RaiseChanged` runs with a stale field. The exception keeps the parameter name "value", which also happens to be the name of the helper's own parameter.

Take a bound holding the int 5. Assigning another boxed 5 makes `Object.Equals` true, and both the present setter and the shared method return without notifying. Assigning 5.0 compares unequal because the types differ; provided the helper class supports doubles, which it probably does, the field becomes 5.0 and one notification goes out, before and after. Assigning null over 5 skips the support check, clears the bound and notifies once in either form.

The public properties, their types and their attributes stay put, so chained assignments such as `wk.von = wk.bis = (IComparable)wert` in the classification code keep compiling and keep their meaning. The explanatory comments belong with the shared rules and move there. A test should run the same cases against both properties: an equal value raises nothing, a changed value and null each raise once, and an unsupported value throws with parameter name "value" while the previous bound remains. It should also confirm that setting one bound leaves the other alone, since passing the wrong field is the one new mistake this shape makes possible.

@@ -90,18 +90,7 @@
       }
       set
       {
-        // Object.Equals compares by value, so assigning a boxed 5 over an int 5 changes nothing,
-        // while 5.0 over an int 5 counts as a change.
-        if (Object.Equals(m_von, value))
-          return;
-
-        // Null is always allowed; any other value must pass
-        // KlassifizierungHelper.IsValueOfSupportedValue.
-        if (value != null && !KlassifizierungHelper.IsValueOfSupportedValue(value))
-          throw new ArgumentOutOfRangeException("value");
-
-        m_von = value;
-        RaiseChanged();
+        SetGrenze(ref m_von, value);
       }
     }
 
@@ -114,15 +103,24 @@
       }
       set
       {
-        if (Object.Equals(m_bis, value))
-          return;
-
-        if (value != null && !KlassifizierungHelper.IsValueOfSupportedValue(value))
-          throw new ArgumentOutOfRangeException("value");
-
-        m_bis = value;
-        RaiseChanged();
-      }
+        SetGrenze(ref m_bis, value);
+      }
+    }
+
+    private void SetGrenze(ref IComparable? grenze, IComparable? value)
+    {
+      // Object.Equals compares by value, so assigning a boxed 5 over an int 5 changes nothing,
+      // while 5.0 over an int 5 counts as a change.
+      if (Object.Equals(grenze, value))
+        return;
+
+      // Null is always allowed; any other value must pass
+      // KlassifizierungHelper.IsValueOfSupportedValue.
+      if (value != null && !KlassifizierungHelper.IsValueOfSupportedValue(value))
+        throw new ArgumentOutOfRangeException("value");
+
+      grenze = value;
+      RaiseChanged();
     }
 
     public String? bezeichnung
